The update tests only cover the case where the server announces a newer definitions version. Nothing checks that the version check says no, and leaves the saved definitions untouched, when the server's version is the same as or older than the local one. The update test also never checks which documents were actually requested, so it cannot tell whether the definitions came from the announced download address. I want both cases covered. I also want the fake update server set up once rather than inline, so several tests can use it without copying it.

Today the only test that talks to the update server is UpdateAddsNewGroupsAndItemsFromTheServer. It builds a TcpListener on a loopback port inside the test body, starts a background thread that accepts exactly three connections, and makes that listener the process-wide WebRequest.DefaultWebProxy. It then drives VersionChecker.CheckIfNewVersion and CleanerDefinitions.AppendFromInternet. The server answers any path ending in trashver.xml with a version document whose version is hard-coded to 2021010101. Every other path gets the newer definitions string.

That setup proves the happy path and nothing else. The other half of the version check's job is to say "no update" when the server is not ahead. Nothing pins that down. If CheckIfNewVersion compared with greater-or-equal instead of greater, or compared the strings the wrong way round, every test in the class would still pass. Such a bug would make the program download and merge definitions on every check. Because the server's version is a literal inside the lambda, a second test would have to copy the whole listener block, about forty lines, to try another version.

So the first step is to move the server into a private helper. The helper takes the version to announce, the definitions body to serve for any other path, the number of connections to accept, and an action to run while the proxy is in place. It keeps everything the inline code does today. It picks a free loopback port, installs a WebProxy on that port, and restores the previous DefaultWebProxy and stops the listener in a finally block. The version document is built by concatenating the given version into the same markup, and the download address stays the same updates.example URL the current test already asserts on.

The second gap is that the server never records what it was asked for. The update test asserts on DownloadURL and on what lands on disk, but the body served for any path other than trashver.xml is the newer definitions, whatever the URL. A client that fetched some other address would still receive the right content and pass. I have the helper record each request's absolute URL, the second word of the request line, into a ConcurrentQueue, and return the queue as an array once the action has finished. The update test can then assert that the announced address, http://updates.example/definitions/trash-new.xml, is among the requested URLs. That ties DownloadURL to the request AppendFromInternet actually makes.

I record the URL before the headers are skipped and before the answer is written. The client cannot finish reading its response until the answer is on the wire. So by the time the action returns, every completed request is already in the queue, and reading it after the finally block is safe without further synchronisation. ConcurrentQueue is used because the serving thread writes while the test thread later reads. It needs System.Collections.Concurrent, which is one new using.

Moving the server into a helper that may be asked for fewer connections than the client makes, or more than it makes, brings up the thread's end. The existing comment says the background flag keeps a thread waiting in AcceptTcpClient from holding the process open. That is true, but when server.Stop runs, the pending AcceptTcpClient throws. An unhandled exception on any thread, background or not, takes down the test host. With three connections and three requests the old test never hit this. A test that allows one connection and gets none, or a future test that allows more than are used, would. So the loop inside the thread is wrapped in a catch for SocketException and ObjectDisposedException, the two ways a stopped listener ends a pending accept. The comment about the background thread is extended to say why. I deliberately do not swallow other exceptions. A malformed request line would still surface.

The new test is a Theory with two inputs, the same version as the local file, 2020010101, and an older one, 2019010101. Theory and InlineData come from Xunit, which the file already imports. The test writes the Definitions constant to the data file, as the update test does. It then runs the helper with one allowed connection and Definitions as the body, and inside the action asserts that CheckIfNewVersion returns false.

Concretely, under the present code nothing runs for serverVersion 2020010101. Under the new code the server answers the trashver.xml request with a version of 2020010101, equal to the local 2020010101, and the expected outcome is false. For 2019010101 the announced version is lower than the local one, and the expected outcome is false again. The existing update test still announces 2021010101 against the local 2020010101 and still expects true.

After the action, the test checks three things. First, that exactly one URL was requested and that it ends in trashver.xml. A version check that is not newer should fetch nothing else, and in particular should not touch the download address. Second, it rereads the data file and checks that the version is still 2020010101 and that the item ids are still cache, logs, missing and ghost in that order. Third, it checks that no trash-temp.xml has been left in the data folder, the same leftover the update test guards against.

I considered having the not-newer test also call AppendFromInternet and assert that it leaves the file alone. That would make the test depend on how many requests AppendFromInternet makes on its own when no update is due, which the test class never establishes. The version check is the decision point the program offers, and asserting on it directly is the narrower and more honest claim. Allowing only one connection also makes a second, unexpected request fail loudly. The client finds no listener answering rather than silently getting definitions.

The update test keeps every assertion it has. The call to CheckIfNewVersion, the DownloadURL check and AppendFromInternet move unchanged into the action passed to the helper. The helper allows three connections, as the inline server did. After the existing checks on the saved groups, items, the preserved cache name and the absent temporary file, one assertion is added, that the announced download address was requested. No check is dropped or loosened.

The class header comment describes what the tests cover, and it is extended by one clause for the not-newer case. The comments that explained the inline server move with it into the helper's summary and body, adjusted where the version is no longer fixed. The comment that spoke of three connections now names the number as a parameter, so none of them end up describing code that is no longer there.

Edge cases worth keeping in mind: the helper restores DefaultWebProxy even when an assertion inside the action throws, because the restore sits in finally exactly as before. Assertions inside the action run on the test thread, so their failures propagate normally. The returned array is read only after the listener has been stopped, so no request can arrive after it is taken.

@@ -4,9 +4,12 @@
  * registry tree and the folder. ScanJunk writes the shared definitions, creates files and registry
  * values for them, then scans. The tests check that definitions are created, parsed and saved,
  * what a scan finds, that only checked items are deleted, that newer definitions fetched over HTTP
- * through a local proxy are merged, and that the trash folder is measured and emptied.
+ * through a local proxy are merged, that a server version no newer than the local one is not
+ * treated as an update and leaves the definitions alone, and that the trash folder is measured
+ * and emptied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -113,6 +116,72 @@
         private string[] FileNames(string folder)
         {
             return Directory.GetFiles(Dir.Path + "/" + folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs action while a server on a free loopback port is the default proxy, so every plain
+        /// HTTP request reaches it whatever host its URL names. The server answers up to
+        /// connections requests one after another, then its thread ends. A path ending in
+        /// trashver.xml gets a version document with serverVersion and a download address. Any
+        /// other path gets definitions. Returns the absolute URLs that were requested, in the
+        /// order they arrived, so a test can check which documents were fetched.
+        /// </summary>
+        private string[] ServeDefinitions(string serverVersion, string definitions, int connections, Action action)
+        {
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Thread serving = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < connections; i++)
+                    {
+                        using (TcpClient client = server.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            StreamReader request = new StreamReader(stream);
+                            // Through a proxy the request line carries the absolute URL as its
+                            // second word, and only its ending decides the answer.
+                            string path = request.ReadLine().Split(' ')[1];
+                            // The URL is recorded before the answer is written, so it is in the
+                            // queue by the time the client has read the answer.
+                            requested.Enqueue(path);
+                            // Skips the headers up to the blank line that ends them.
+                            while (request.ReadLine().Length > 0) { }
+                            string body = path.EndsWith("trashver.xml")
+                                ? "<trashver><version>" + serverVersion + "</version><download1>http://updates.example/definitions/trash-new.xml</download1></trashver>"
+                                : definitions;
+                            // Content-Length and Connection: close let the client read exactly the
+                            // body, and the connection ends after this one answer.
+                            byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // Stopping the server ends a wait in AcceptTcpClient this way when fewer
+                    // requests arrived than were allowed for.
+                }
+            });
+            // A background thread still waiting in AcceptTcpClient cannot keep the test process
+            // alive, and the catch above keeps the stopped listener from failing the process.
+            serving.IsBackground = true;
+            serving.Start();
+            // DefaultWebProxy is process-wide, so the previous value is restored in finally.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = before;
+                server.Stop();
+            }
+            return requested.ToArray();
         }
 
         [Fact]
@@ -206,45 +275,9 @@
                 .Replace("<group id=\"tmp\">Temporary files</group>", "<group id=\"tmp\">Renamed</group><group id=\"web\">Browsers</group>")
                 .Replace("<name>Caches</name>", "<name>Renamed</name>")
                 .Replace("id=\"ghost\" group=\"nogroup\"", "id=\"cookies\" group=\"web\"");
-            // A server on a free loopback port serves three connections one after another, then
-            // its thread ends. It is set as the default proxy, so every plain HTTP request reaches
-            // it whatever host its URL names.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            Thread serving = new Thread(() =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    using (TcpClient client = server.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader request = new StreamReader(stream);
-                        // Through a proxy the request line carries the absolute URL as its second
-                        // word, and only its ending decides the answer.
-                        string path = request.ReadLine().Split(' ')[1];
-                        // Skips the headers up to the blank line that ends them.
-                        while (request.ReadLine().Length > 0) { }
-                        // A path ending in trashver.xml gets a version document with a newer
-                        // version and a download address. Any other path gets the newer
-                        // definitions.
-                        string body = path.EndsWith("trashver.xml")
-                            ? "<trashver><version>2021010101</version><download1>http://updates.example/definitions/trash-new.xml</download1></trashver>"
-                            : newer;
-                        // Content-Length and Connection: close let the client read exactly the
-                        // body, and the connection ends after this one answer.
-                        byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                        stream.Write(answer, 0, answer.Length);
-                    }
-                }
-            });
-            // A background thread still waiting in AcceptTcpClient cannot keep the test process
-            // alive if fewer than three requests arrive.
-            serving.IsBackground = true;
-            serving.Start();
-            // DefaultWebProxy is process-wide, so the previous value is restored in finally.
-            IWebProxy before = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-            try
+            // The server announces the newer version and serves the newer definitions. Three
+            // requests are allowed for, the version check here and those of AppendFromInternet.
+            string[] requested = ServeDefinitions("2021010101", newer, 3, () =>
             {
                 VersionChecker checker = new VersionChecker();
                 Assert.True(checker.CheckIfNewVersion());
@@ -252,12 +285,7 @@
 
                 CleanerDefinitions definitions = new CleanerDefinitions(DataFile);
                 definitions.AppendFromInternet();
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = before;
-                server.Stop();
-            }
+            });
             // The definitions are reread from disk, so the assertions see what was saved rather
             // than an object in memory.
             CleanerDefinitions saved = new CleanerDefinitions(DataFile);
@@ -270,6 +298,30 @@
             Assert.Equal("Caches", saved.FindItem("cache").Name);
             // No trash-temp.xml may be left in the data folder after the update.
             Assert.False(File.Exists(Dir.Path + "/config/CleanupAssistant/trash-temp.xml"));
+            // The newer definitions are fetched from the address the version document announced.
+            Assert.Contains("http://updates.example/definitions/trash-new.xml", requested);
+        }
+
+        [Theory]
+        [InlineData("2020010101")]
+        [InlineData("2019010101")]
+        public void UpdateIsSkippedWhenServerIsNotNewer(string serverVersion)
+        {
+            Dir.File("config/CleanupAssistant/trash.xml", Definitions);
+            // The server announces the same version as the local file, or an older one. Only one
+            // request is allowed for, so an unexpected download finds no answer.
+            string[] requested = ServeDefinitions(serverVersion, Definitions, 1, () =>
+            {
+                Assert.False(new VersionChecker().CheckIfNewVersion());
+            });
+            // Only the version document is fetched, never the definitions.
+            Assert.EndsWith("trashver.xml", Assert.Single(requested));
+            // The definitions on disk keep their version and items, and no temporary file is
+            // left behind.
+            CleanerDefinitions saved = new CleanerDefinitions(DataFile);
+            Assert.Equal("2020010101", saved.Version);
+            Assert.Equal(new[] { "cache", "logs", "missing", "ghost" }, saved.Items.Select(i => i.ID));
+            Assert.False(File.Exists(Dir.Path + "/config/CleanupAssistant/trash-temp.xml"));
         }
 
         [Fact]
